The shadow and its outline sit at one offset, whatever way the character faces and whether it stands or moves. The sprite controller already reports state and facing on every change, but the shadow ignores both, so a body drawn off-centre for some facings leaves its shadow in the wrong place. Designers should be able to set, per facing, an extra offset for standing and one for moving, in the inspector. It should combine with the existing water and land offset rather than replace it. Characters with nothing configured must stay exactly where they are today.

Today, placing the shadow and border is done entirely in SetAddYZ. On the first call that has a shadow transform, it stores tsShadow.localPosition in position and sets positioned. Every call then puts both transforms at position plus (0, y, z), so the y and z arguments are absolute offsets from that base. SetPosition(bool idle, string facing) has an empty body. The controller calls it with state == "idle" and the current facing, so the information reaches the component and is then dropped. That empty method is the gap I want to fill.

The offsets have to be data, not code. Nothing in this class says which strings facing can hold, and the right shift depends on the art, not on logic. So I want a serializable nested type holding a facing string, an idle Vector3 and a move Vector3, and a serialized list of those entries that designers fill in per prefab. A list fits because Unity serializes it out of the box, and System.Collections.Generic is already imported for borderColors. A hard-coded table like borderColors would suit colours that are fixed by relation, but not per-sprite tuning.

The key design point is composition. SetAddYZ and SetPosition each own one part of the final offset, and neither may overwrite the other. I keep two stored offsets: addOffset, set by SetAddYZ, and currentFacingOffset, set by SetPosition. A single private ApplyPosition captures the base exactly as the old code did and writes position + addOffset + currentFacingOffset to both transforms. The alternative is for SetPosition to add its shift onto the current localPosition. That would break the documented rule that offsets are absolute and do not add up across calls, and repeated facing changes would drift. Recomputing from the base every time avoids that.

For lookup, SetPosition runs on every state or facing change, so I build a Dictionary<string, FacingOffset> from the list. It is built in Awake and lazily on first use, in case SetPosition somehow runs first. OnValidate clears it so inspector edits take effect. Null entries and entries with no facing are skipped, and a later entry for the same facing replaces an earlier one. An unknown or empty facing gives no entry, which means a zero offset.

The compatibility edge needs care. If SetPosition always called ApplyPosition, a character with no entries would still have its transforms written on every state change. In the worst case, with no shadow transform, the border would jump to position, which is still Vector3.zero. So SetPosition returns early when the newly chosen offset equals the stored one. With nothing configured the offset is always zero and equals the starting value, so SetPosition never touches the transforms, which is exactly today's behaviour. SetAddYZ with a zero facing offset computes position + (0, y, z) as before, and the base is still captured from tsShadow on the first application that has it.

Here is an example with a base local position of (0, -0.2, 0). SetAddYZ(0.15, 0.3) gives (0, -0.05, 0.3) both now and after the change. Now add an entry for "left" with idle (0.1, 0, 0). SetPosition(true, "left") does nothing today; afterwards both transforms go to (0.1, -0.05, 0.3). A following SetAddYZ(0, 0) today yields (0, -0.2, 0); afterwards it yields (0.1, -0.2, 0), because the facing offset persists until the next SetPosition picks a different one. If the character then starts moving and the "left" entry has a zero move vector, SetPosition(false, "left") returns the shift to zero and the position goes back to (0, -0.2, 0).

Another ordering case: SetPosition with a non-zero offset may arrive before any SetAddYZ. ApplyPosition then captures the base first, from the untouched shadow position, so it captures the same base SetAddYZ would have. The capture code is unchanged; only where it lives moves.

The doc comment on SetAddYZ currently speaks only of its own y and z. I extend it to say that the base is recorded by whichever of the two methods applies first, and that the current facing offset is added on top. Otherwise the comment would promise a position that is no longer what the transforms get. The public position field keeps its meaning as the captured base. SetPosition and SetAddYZ keep their signatures, so the controller's calls compile and behave as before for unconfigured prefabs.

I leave ConfigBody alone. It scales rather than moves, and scaling composes with localPosition independently. I also leave alone the idea of mirroring a facing's offset for the opposite facing. Nothing here tells me facings come in mirrored pairs, so each facing is configured explicitly.

A test should pin down several things. With an empty list, SetPosition leaves both localPositions untouched. SetAddYZ followed by SetPosition and the reverse order give the same final position. Repeated SetPosition calls with the same arguments do not accumulate. Switching between idle and moving selects the matching vector. An unknown facing, or no facing at all, falls back to zero. Duplicate facings resolve to the later entry.

@@ -8,6 +8,17 @@
 using UnityEngine.UI;
 
 public class SpriteShadow : MonoBehaviour {
+    /// <summary>
+    /// Extra offset for one facing, added on top of the SetAddYZ offset. idle is used while the
+    /// character stands still, move otherwise.
+    /// </summary>
+    [System.Serializable]
+    public class FacingOffset {
+        public string facing;
+        public Vector3 idle;
+        public Vector3 move;
+    }
+
     [SerializeField] private SpriteController sprCtrl;
     [SerializeField] private GameObject goShadow;
     [SerializeField] private GameObject goBorder;
@@ -21,8 +32,14 @@
     };
     private bool positioned = false;
     public Vector3 position;
+    [SerializeField] private List<FacingOffset> facingOffsets = new List<FacingOffset>();
+    private Dictionary<string, FacingOffset> facingLookup;
+    private Vector3 addOffset = Vector3.zero;
+    private Vector3 currentFacingOffset = Vector3.zero;
 
-    private void Awake() { }
+    private void Awake() { BuildFacingLookup(); }
+
+    private void OnValidate() { facingLookup = null; }
 
     private void OnEnable() { }
 
@@ -47,23 +64,37 @@
     }
 
     public void SetPosition(bool idle, string facing) {
-
+        FacingOffset entry = GetFacingOffset(facing);
+        Vector3 offset = entry == null ? Vector3.zero : (idle ? entry.idle : entry.move);
+        // Nothing to move when the facing offset is unchanged, so prefabs without entries are
+        // never touched here.
+        if (offset == currentFacingOffset) { return; }
+        currentFacingOffset = offset;
+        ApplyPosition();
     }
 
     /// <summary>
-    /// The first call with a shadow transform records its local position, and both transforms are
-    /// set from that base, so y and z are absolute offsets, not added up across calls.
+    /// The first SetAddYZ or SetPosition call that applies with a shadow transform records its
+    /// local position, and both transforms are set from that base, so y and z are absolute
+    /// offsets, not added up across calls. The offset chosen by the last SetPosition call for the
+    /// current facing is added on top.
     /// </summary>
     public void SetAddYZ(float y, float z) {
+        addOffset = new Vector3(0, y, z);
+        ApplyPosition();
+    }
+
+    private void ApplyPosition() {
         if (!positioned && tsShadow != null) {
             position = tsShadow.localPosition;
             positioned = true;
         }
+        Vector3 target = position + addOffset + currentFacingOffset;
         if (tsShadow != null) {
-            tsShadow.localPosition = position + new Vector3(0, y, z);
+            tsShadow.localPosition = target;
         }
         if (tsBorder != null) {
-            tsBorder.localPosition = position + new Vector3(0, y, z);
+            tsBorder.localPosition = target;
         }
     }
 
@@ -91,4 +122,21 @@
         Destroy(goBorder);
         goBorder = null;
     }
+
+    private void BuildFacingLookup() {
+        facingLookup = new Dictionary<string, FacingOffset>();
+        if (facingOffsets == null) { return; }
+        foreach (FacingOffset entry in facingOffsets) {
+            // Skip blank entries; a later entry for the same facing replaces an earlier one.
+            if (entry == null || string.IsNullOrEmpty(entry.facing)) { continue; }
+            facingLookup[entry.facing] = entry;
+        }
+    }
+
+    private FacingOffset GetFacingOffset(string facing) {
+        if (string.IsNullOrEmpty(facing)) { return null; }
+        if (facingLookup == null) { BuildFacingLookup(); }
+        FacingOffset entry;
+        return facingLookup.TryGetValue(facing, out entry) ? entry : null;
+    }
 }
